Drawing markers at several separate points through the primitive renderer takes too much care today. Each add call accepts one point object with a count, so a caller holding a collection of points must loop, combine the results and remember to close the batch, even when something throws midway. Callers should be able to hand over a collection of points, in world or screen space, and learn whether everything was accepted. Existing callers and implementers must keep working untouched.

The marker members are a bare sequence. BeginMarker is a bool property, AddMarkers and AddScreenSpaceMarkers each take a MarkerType, a single IPoint3, a ulong count and an IColor, and EndMarker closes things off. Nothing in those signatures accepts a managed collection of points. A count above one does not help a caller whose points are separate IPoint3 objects, because only one of them can be passed. Such a caller has to write the loop, and has to get the opening and closing right each time.

The awkward part is the pairing. BeginMarker looks like plain state but is probably the call that opens the batch, so it should be read once and its answer respected. If enumerating the points or adding one of them throws, EndMarker is skipped unless the caller thought of a finally block. The add calls also return bool, which is easy to drop on the floor inside a loop.

I want the whole sequence in one place, for both world and screen space. Putting new members on IIPrimitiveRenderer would be the obvious route, but every class that implements the interface would then have to supply them, and default interface bodies depend on a language version and runtime I should not assume here. Extension methods built only on the existing members avoid that. The display callbacks, whose Display and DoDisplay receive an IIPrimitiveRenderer, can call them directly on that argument, and their signatures do not change. A disposable batch object would be another option, but it still leaves the loop and the results to the caller.

Take three points A, B and C. Today a caller reads BeginMarker, calls AddMarkers three times with a count of 1, combines three bools and calls EndMarker. With DrawMarkers it passes the collection once; the same calls are made in the same order, and the result is true only if all three adds return true. If B is refused, C is still offered, EndMarker still runs and the result is false. I prefer carrying on to stopping at B, since the remaining markers may still be useful on screen.

If BeginMarker returns false, the method returns false at once, adds nothing and does not call EndMarker, because no batch was opened. An empty collection opens and closes a batch and returns true, as nothing was refused. An exception from the enumeration or from an add call reaches the caller after EndMarker has run. The two public methods differ only in which add call they use, so a private helper that takes that call as a delegate keeps the pairing rule in a single spot. One delegate per batch is a small cost beside the drawing calls themselves.

A test with a recording fake renderer should pin down the call order, the count of 1 on every add, and the point and color passed through. It should also cover the refused begin, a refused middle point, and a sequence that throws after its first element, checking that EndMarker is called exactly once in the last two cases and never in the first. EndMarker itself deserves a short comment pointing to the new methods, so that someone reading the interface finds them.

@@ -5,6 +5,7 @@
  * text, and marker batches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Max.MaxSDK.Graphics {
 	public interface IIPrimitiveRenderer: System.IEquatable<IIPrimitiveRenderer>, System.IDisposable, INativeObject {
@@ -39,6 +40,10 @@
 		bool BeginMarker { get; }
 		bool AddMarkers(MarkerType type, IPoint3 xyz, ulong count, IColor color);
 		bool AddScreenSpaceMarkers(MarkerType type, IPoint3 xyz, ulong count, IColor color);
+		/// <summary>
+		/// Closes the batch that BeginMarker opened. DrawMarkers and DrawScreenSpaceMarkers in
+		/// PrimitiveRendererExtensions run the whole sequence for a collection of points.
+		/// </summary>
 		void EndMarker();
 		bool SetMaterial(IBaseMaterialHandle material);
 		IBaseMaterialHandle Material { get; }
@@ -47,4 +52,31 @@
 		IIRenderStateManager RenderStates { get; }
 		IIVirtualDevice VirtualDevice { get; }
 	}
+
+	/// <summary>
+	/// Draws a collection of separate points as one marker batch. Both draws return true when the
+	/// batch opened and every point was accepted; a refused point does not stop the ones after it.
+	/// </summary>
+	public static class PrimitiveRendererExtensions {
+		public static bool DrawMarkers(this IIPrimitiveRenderer renderer, MarkerType type, IEnumerable<IPoint3> points, IColor color) {
+			return DrawMarkerBatch(renderer, points, p => renderer.AddMarkers(type, p, 1, color));
+		}
+
+		public static bool DrawScreenSpaceMarkers(this IIPrimitiveRenderer renderer, MarkerType type, IEnumerable<IPoint3> points, IColor color) {
+			return DrawMarkerBatch(renderer, points, p => renderer.AddScreenSpaceMarkers(type, p, 1, color));
+		}
+
+		static bool DrawMarkerBatch(IIPrimitiveRenderer renderer, IEnumerable<IPoint3> points, Func<IPoint3, bool> add) {
+			if(!renderer.BeginMarker)
+				return false;
+			bool allAdded = true;
+			try {
+				foreach(IPoint3 point in points)
+					allAdded &= add(point);
+			} finally {
+				renderer.EndMarker();
+			}
+			return allAdded;
+		}
+	}
 }
